Reading and writing the WLAN text area does far more work than its size warrants. Loading rebuilds each string from scratch for every character, so the cost grows with the square of the string length, and saving keeps walking characters that no longer fit. Both should take time proportional to the bytes actually held, with identical strings and stored bytes.

Prepare walks the text area from byte 64 to byte 1533 and grows each string with text +=, turning the byte into a one-character string first. Strings are immutable, so every append copies all that has been gathered so far. A 63-character entry writes roughly 2,000 characters to produce 63, and an area with no zero byte at all, which is one string of 1470 characters, writes over a million. The program calls both WLAN.Prepare() and WLAN.Update(), so this conversion probably runs every time a configuration is loaded or saved.

The cure for Prepare is to gather characters in one char array as large as the area and to create a string only when it is closed. One array is enough for all strings, because setting the length back to zero after a terminator makes it reusable, and no string can outgrow 1470 characters. A StringBuilder would also remove the repeated copying, but the upper bound is fixed and known, so a plain array is simpler and needs no extra import. I keep the direct cast from byte to char instead of going through a text encoding, since the cast is what defines the mapping today.

Update has a smaller form of the same waste. Its counter j runs on as if space were unlimited, and every character is tested against MaxTextLength, including those that can no longer be stored. With a 2,000-character first string, the last 530 passes do nothing but compare and count. Working out once per string how many characters still fit moves that test out of the inner loop and stops it at 1470. The terminator needs no write of its own because the array starts zeroed; j only has to step over it when there is room.

I considered writing straight into DevData.Data and dropping the temporary array. That would save one small allocation and a copy, but a null entry in Texts throws at text.Length, and the record would then be left half written. With the temporary array, the exception still comes before DevData is touched, so I leave it and the copy in place.

The results have to stay the same at the edges. The bytes 'A', 'B', 0, 0 give "AB" and "" under both versions, and a string still open at byte 1533 is still added. When saving, a string that ends exactly at the limit still loses its terminator, and whatever follows it is still dropped, because j stays at MaxTextLength and the count becomes zero. A test should pin down those cases, along with bytes above 127, 14 strings of 104 characters filling the area exactly, and an oversized string followed by a short one, comparing all stored bytes.

@@ -77,24 +77,27 @@
         public override void Prepare()
         {
             Texts = new List<string>();
-            string text = "";
+            byte[] data = DevData.Data;
+            // Collects the chars of the current string; it is reused for every string and large
+            // enough for one that fills the whole area.
+            char[] chars = new char[MaxTextLength];
+            int length = 0;
             // Each zero byte closes one string, so consecutive zeros yield empty strings; for
             // example 'A','B',0,0 gives "AB" and "".
             for (int i = 64; i < 1534; i++)
             {
-                if (DevData.Data[i] == 0)
+                if (data[i] == 0)
                 {
-                    Texts.Add(text);
-                    text = "";
-
+                    Texts.Add(new string(chars, 0, length));
+                    length = 0;
                 }
                 else
                 {
                     // Each byte becomes the char with the same code (0–255); a string still open
                     // at byte 1533 is added without a terminator.
-                    text += ((char)DevData.Data[i]).ToString();
+                    chars[length++] = (char)data[i];
                     if (i == 1533)
-                        Texts.Add(text);
+                        Texts.Add(new string(chars, 0, length));
                 }
                 // Stops after 14 strings, so bytes after the 14th terminator are ignored.
                 if (Texts.Count >= MaxTextCount)
@@ -114,21 +117,19 @@
             // zeros.
             byte[] data = new byte[MaxTextLength];
             int j = 0;
-            // j counts bytes as if unlimited; each string needs its length plus one terminator, so
+            // j never passes MaxTextLength; each string needs its length plus one terminator, so
             // 14 strings of 104 chars fill exactly 1470 bytes, and anything beyond is silently
             // dropped, possibly leaving the last string unterminated.
             for (int i = 0; i < Texts.Count; i++)
             {
                 string text = Texts[i];
-                for (int k = 0; k < text.Length; k++)
-                {
-                    if (j < MaxTextLength)
-                        data[j] = (byte)text[k];
+                // Only the chars that still fit are visited.
+                int count = System.Math.Min(text.Length, MaxTextLength - j);
+                for (int k = 0; k < count; k++)
+                    data[j++] = (byte)text[k];
+                // The terminator is already zero in the new array, so it is only stepped over.
+                if (j < MaxTextLength)
                     j++;
-                }
-                if (j < MaxTextLength)
-                    data[j] = 0;
-                j++;
             }
             System.Array.Copy(data, 0, DevData.Data, 64, MaxTextLength);
             // Must follow the copy so the CRC covers the new text bytes; numeric setters do not
